When the hero dies and the round restarts, it comes back only partly reset. It returns to its start position, but it still faces whichever way it last turned to eat a ghost. The ghost-eating score chain and the raised pitch of the eat sound carry over into the next life, because only the end-of-fright event clears them. A second normal ghost touching the hero in the same physics step can also trigger a second death, with a second hit sound and a second restart. A death should be handled once, and the restart should return the hero to the state it spawned in.

Today the restart handler, ResetPacman, clears the IsDead animator flag, moves the hero back to SpawnLocation, re-enables the collider and plays the "Stopped" state. Nothing else about the hero is restored. Start records only the position, so there is no spawn rotation to return to. The eat branch of OnCollisionEnter sets transform.rotation with Quaternion.LookRotation toward the ghost. Whatever angle the last eat left behind is still there after the restart.

Here is a concrete case. The hero spawns with the identity rotation. It eats a ghost that sits one unit along +x, so RelativePos is (1,0,0) and the hero turns 90 degrees around y. Later it dies. After the restart it stands on SpawnLocation but still faces +x. With the change, Start also records transform.rotation and ResetPacman puts it back, so the hero faces its original direction again. I restore the rotation in the same place the position is restored. Resetting it somewhere in the death coroutine would miss restarts that the game manager raises for other reasons.

The score chain has the same gap. GhostsEaten and EatSound.pitch are cleared only in SetEatSoundPitchTo1, which runs on GameManager.OnGhostsDisabledFrightened. Suppose the hero eats two ghosts (GhostsEaten 2, pitch 1.2) and then dies before the fright ends. Unless that event also fires on a restart, which I still have to check in the game manager, nothing clears them. The first ghost of the next fright would raise GhostsEaten to 3, pay 1200 instead of 400, and play at pitch 1.3. Calling SetEatSoundPitchTo1 from ResetPacman fixes this without duplicating its body. It is idempotent, so if the game manager does fire the fright-end event as well, the second call changes nothing.

The double death comes from how the normal-ghost branch protects itself. The only protection is collider.enabled = false. If two ghosts touch the hero in the same physics step, both contacts are probably already queued and are still delivered after the collider is switched off. Each contact then runs the whole branch: HitSound plays twice, CallStopEverything(5) runs twice, and two Die coroutines start, each calling gm.CallPacmanDeath and, 4.5 seconds later, gm.CallRestartGame. A frightened ghost arriving in that same step could even be eaten by a hero that is already dead. The eat path does not have this problem, because StartCoroutine runs EnableAndDisableCollision up to its first yield immediately, so CanEatYet is false before any second contact is handled.

I add a private IsDying flag. It becomes true in the death branch before anything else happens, and ResetPacman clears it as its first step. The ghost check in OnCollisionEnter requires the flag to be false, so once the hero is dying every later ghost contact is ignored, including the camera impulse. I considered reusing CanEatYet for this. That flag means "within the eat window", though, and EnableAndDisableCollision sets it back to true after 0.3 seconds, so a death could then be followed by an eat. A separate flag keeps the two meanings apart.

The death flag is cleared only by ResetPacman. If a restart somehow never came, the hero would stay deaf to ghosts. That is already the situation today, because the collider stays off until the same handler turns it back on, so the new flag adds no new way to get stuck. The fields are private, so nothing outside the class needs to change. The test scaffolding that assigns sounds, particles and the camera keeps working.

Callers probably do not notice most of this. The pellet handler's CallStopEverything and the tests' direct CallStopEverything calls go through Character and are untouched. The first frightened ghost still pays 400 after Score100 has played for the super pellet. The pitch still rises by 0.1 per ghost and returns to 1 when the fright ends. The only visible difference in a normal single death is that the hero comes back facing its spawn direction and with a fresh chain.

A test should cover three things. After eating a ghost, dying and restarting, the hero's rotation should equal the spawn rotation, EatSound.pitch should be 1, and the next eaten ghost should play Score400. Two normal-ghost collisions delivered back to back should leave HitSound.plays at 1 and should lead to a single restart. A frightened-ghost collision delivered after a fatal one should play neither the eat sound nor any score particle.

@@ -25,6 +25,14 @@
     /// Position recorded at Start and restored by ResetPacman.
     /// </summary>
     private Vector3 SpawnLocation;
+    /// <summary>
+    /// Rotation recorded at Start and restored by ResetPacman.
+    /// </summary>
+    private Quaternion SpawnRotation;
+    /// <summary>
+    /// True from the fatal ghost touch until ResetPacman; every ghost contact is ignored meanwhile.
+    /// </summary>
+    private bool IsDying = false;
     private bool lastIsIdle;
     /// <summary>
     /// Ghosts eaten during the current fright; reset to 0 when the fright ends.
@@ -39,6 +47,7 @@
     public override void Start () {
         base.Start();
         SpawnLocation = transform.position;
+        SpawnRotation = transform.rotation;
         impulse = gameObject.GetComponent<CinemachineImpulseSource>();
     }
 
@@ -71,8 +80,14 @@
     }
 
     private void ResetPacman() {
+        IsDying = false;
         animator.SetBool("IsDead", false);
         transform.position = SpawnLocation;
+        // Eating a ghost turns the hero toward it, so the spawn facing is restored as well.
+        transform.rotation = SpawnRotation;
+        // A death during a fright must not carry the score chain or the raised pitch into the
+        // next life.
+        SetEatSoundPitchTo1();
         collider.enabled = true;
         animator.Play("Stopped");
 
@@ -128,7 +143,9 @@
 
     private void OnCollisionEnter(Collision collision) {
 
-        if(collision.gameObject.tag == "Ghost") {
+        // Contacts already queued for this physics step still arrive after the collider is
+        // switched off, so a hero that is already dying ignores every further ghost.
+        if(collision.gameObject.tag == "Ghost" && !IsDying) {
 
             //Shake Camera when colliding with ghosts
             impulse.GenerateImpulse();
@@ -186,6 +203,7 @@
             }
             else {
                 //Stop Loop And Disable Collion When Dying
+                IsDying = true;
                 collider.enabled = false;
                 // The 5-second freeze outlasts the 4.5 seconds Die waits before the restart.
                 CallStopEverything(5);
